Callers who need the routes that run on a particular weekday have to load every route and test the seven day flags themselves. The route service should answer that question directly for a given day, so this selection lives in one place. Existing reads must stay unchanged.

The read that ends in Get(idList, user) hands every ID it has gathered to the list overload and returns whatever comes back. It takes no day, so a caller planning one weekday has to pick among runsSunday to runsSaturday by hand. That selection is easy to get wrong, since one mistyped flag silently returns another day's routes.

I add a separate public method, GetRunningOn, which takes a DayOfWeek and the user, calls the existing full read and keeps the matching routes. Filtering in the database would transfer less, but it needs a new or changed stored procedure, which has to be deployed separately. Adding a parameter to the present Get could break the interface the class implements, so a new name is safer. Code that holds the service through that interface probably needs the method declared there before it can call it; that is a follow-up.

The flag lookup goes into a small private helper. DayOfWeek numbers Sunday as 0 and Saturday as 6, so an array of the flags in that order can be indexed by the enum value. Suppose route A has only runsMonday set and route B has only runsSunday set. Today the full read gives A and B whatever day the caller has in mind. With the new method, DayOfWeek.Monday reads index 1 and gives A alone, DayOfWeek.Sunday reads index 0 and gives B alone, and DayOfWeek.Friday gives an empty Routes.

I leave isActive out of the test and say so in the comment, because whether a route is active is a separate question that the caller can still ask of the result. With no routes at all, the loop never runs and the result is empty. A value cast from outside the enum, such as 7, fails with an index error as soon as there is a route to check. Tests should pin each of the seven days to its own flag, keep the loaded order, and cover a route that runs on several days.

@@ -101,6 +101,24 @@
             // If no IDs came back, the list overload returns an empty Routes without a second
             // database call.
             return Get(idList, user);
+        }
+
+        /// <summary>
+        /// Loads all routes and keeps those flagged to run on the given day, in the order they
+        /// were loaded. The isActive flag is not checked.
+        /// </summary>
+        public Routes GetRunningOn(DayOfWeek day, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+
+            Routes allRoutes = Get(user);
+            Routes running = new Routes();
+            for (int i = 0; i < allRoutes.Count; i++)
+            {
+                if (RunsOn(allRoutes[i], day))
+                    running.Add(allRoutes[i]);
+            }
+            return running;
         }
         
         /// <summary>
@@ -367,6 +385,14 @@
             return parameters;
         }
 
+        private static bool RunsOn(Route route, DayOfWeek day)
+        {
+            // Listed in DayOfWeek order, where Sunday is 0 and Saturday is 6.
+            bool[] runs = { route.runsSunday, route.runsMonday, route.runsTuesday, route.runsWednesday,
+                route.runsThursday, route.runsFriday, route.runsSaturday };
+            return runs[(int)day];
+        }
+
         #endregion
     }
 }
